The spline's curvature is controlled only by a single Tension shared by every point. That makes it impossible to draw a curve that is tight around one point and loose around others: for example, a sharp corner at one point inside an otherwise smooth outline. Users have to split the shape into several splines, and the joins are then not smooth.

Add an optional Tensions list on the spline that gives each point its own tension. Points the list does not cover should keep using Tension. Existing splines with no list set must draw exactly as they do now.

Today createGeometry computes one factor, t = Tension / 3, before the loop. Every segment uses that factor for both of its Bezier control points. The start control is start + (end - previous) * t and the end control is end - (next - start) * t. Tension is therefore a property of the whole curve, and the only knob a user has is that one number.

The cardinal spline construction is naturally local, though. The tangent at point i is built only from its two neighbours, and that tangent is used twice: as the outgoing tangent of the segment that starts at i, and as the incoming tangent of the segment that ends at i. If I attach the tension to the point rather than to the segment, and apply it on both sides, the tangent at each point keeps a single direction and length. The curve then stays C1-smooth everywhere, even when neighbouring tensions differ. That settles the design question.

The obvious alternative is a tension per segment. The loop iterates segments, so it is tempting, but it breaks smoothness. The two segments meeting at a point would scale the same tangent vector differently, which would put a visible kink exactly where the user did not ask for one. The only exception is tension 0, where a corner is the intended result. Per-point tension also gives the user a simple mental model: entry i belongs to point i.

The new input is a DoubleCollection-typed dependency property named Tensions. It is registered like the other three, with AffectsMeasure and the shared measurePropertyChanged callback, so assigning a new list rebuilds the geometry through the same path as Points, Tension and IsClosed. DoubleCollection lives in System.Windows.Media, which the file already imports. I give it a CLR wrapper next to Tension, in the same style. Its default is null, meaning no override at all.

For the fallback rules, a missing list means every point uses Tension. A list shorter than Points covers only its first entries, and the rest use Tension. Entries past the point count are simply never read. A NaN entry also falls back to Tension, so a user can override point 5 without spelling out points 0 through 4. These rules live in one small static helper, tensionAt, which takes the collection, the index and the fallback. createGeometry reads Tensions and Tension once, builds an array t of n factors, and divides each by 3 as before. The loop then uses t[i] for the start control and t[endIndex] for the end control. To do that I introduce endIndex = (i + 1) % n and reuse it for the end point, so the wrap for closed splines stays in one place.

The closed case needs care. The last segment of a closed spline runs from point n-1 back to point 0, so its end control uses t[0]. The first segment's start control also uses t[0]. Point 0 therefore gets the same tangent on both sides, exactly as every interior point does, and the joint where the figure closes stays smooth. Open splines keep their clamped neighbours. At point 0, previous is point 0 itself, so the start control is points[0] + (points[1] - points[0]) * t[0]. The endpoint's own tension still shapes how the curve leaves it.

Here is a worked example with points (0,0), (1,0), (2,0), (3,0), Tension 0.5 and no Tensions. Every t[i] is 1/6, and the middle segment gets controls (1.333,0) and (1.667,0). This is identical to the current single factor. Now set Tensions to {0.5, 0, 0.5}. Point 1 gets 0, point 3 is uncovered and falls back to 0.5, and points 0 and 2 use 0.5. Segment 0 runs from (0,0) to (1,0). Its start control is (0,0) + (1,0) * 1/6 = (0.1667,0), and its end control is (1,0) - ((2,0) - (0,0)) * 0 = (1,0). Segment 1 starts with its control collapsed onto (1,0) and ends with (2,0) - (2,0) * 1/6 = (1.667,0). On collinear points this just moves control points along the line. With the middle points lifted, point 1 becomes a real corner while points 2 and 3 stay rounded.

Backward compatibility follows directly. When Tensions is null, tensionAt returns Tension for every index, so every t[i] equals the old t, and the BezierSegment arguments are arithmetically the same as before. Callers that set s.Tension = splineTension and s.IsClosed keep getting exactly what they get today. The public OnMeasurePropertyChanged keeps its signature. Callers elsewhere in the program invoke it directly after editing a spline's points. That path calls createGeometry, which reads the current Tensions each time, so an in-place edit to the list is picked up the same way an in-place edit to Points is.

Negative or very large tensions are not restricted. Tension itself accepts any double today, and a per-point value should behave the same. A negative entry produces a loop or overshoot at that point, which is what the shared property already does. Infinity would produce an infinite control point exactly as an infinite Tension would now. I do not add validation that Tension lacks.

Several comments become stale and need rewording. The file header lists the properties that go through the shared callback and must now include Tensions. The class summary should mention the per-point override. The worked example inside the loop assumes one t, so I restate it with "Tension 0.5 at both ends" and add the zero-tension case. The comment above the factor computation gets a note that each point's factor scales the tangent on both segments meeting there, which is the reason for the chosen layout.

A test should first pin down that a null Tensions and a Tensions list filled with the Tension value both produce segments identical to the current output, for both open and closed inputs. It should check that a short list falls back for the uncovered points and that a NaN entry falls back too. It should also check that on a closed spline the last segment's second control uses point 0's entry. Finally, the four-point example above should give controls (0.1667,0), (1,0) for segment 0 and (1,0), (1.667,0) for segment 1.

@@ -1,8 +1,9 @@
 /*
- * Draws a WPF shape as a cardinal spline through a point list. Changing Points, Tension or
- * IsClosed goes through one shared callback, which rebuilds the cached PathGeometry and then
- * invalidates measure and render. DefiningGeometry hands that cache to Shape for sizing and
- * drawing. Each span between consecutive points becomes one cubic Bezier segment.
+ * Draws a WPF shape as a cardinal spline through a point list. Changing Points, Tension,
+ * Tensions or IsClosed goes through one shared callback, which rebuilds the cached PathGeometry
+ * and then invalidates measure and render. DefiningGeometry hands that cache to Shape for sizing
+ * and drawing. Each span between consecutive points becomes one cubic Bezier segment. Tensions,
+ * when set, overrides Tension point by point.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Canonical (cardinal) spline through Points: Tension 0 gives the polyline,
-    /// IsClosed joins the last point to the first.
+    /// IsClosed joins the last point to the first. Tensions optionally gives each point its own
+    /// tension, so the curve can be tight at some points and loose at others while staying
+    /// smooth through all of them.
     /// </summary>
     public class CanonicalSpline : Shape
     {
@@ -24,6 +27,14 @@
         public static readonly DependencyProperty TensionProperty =
             DependencyProperty.Register("Tension", typeof(double), typeof(CanonicalSpline),
             new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.AffectsMeasure, measurePropertyChanged));
+
+        /// <summary>
+        /// Optional per-point tensions. Entry i applies to the tangent at point i. A missing list,
+        /// a list shorter than Points, or a NaN entry falls back to Tension for that point.
+        /// </summary>
+        public static readonly DependencyProperty TensionsProperty =
+            DependencyProperty.Register("Tensions", typeof(DoubleCollection), typeof(CanonicalSpline),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, measurePropertyChanged));
 
         public static readonly DependencyProperty IsClosedProperty =
             DependencyProperty.Register("IsClosed", typeof(bool), typeof(CanonicalSpline),
@@ -45,6 +56,12 @@
         {
             get { return (double)GetValue(TensionProperty); }
             set { SetValue(TensionProperty, value); }
+        }
+
+        public DoubleCollection Tensions
+        {
+            get { return (DoubleCollection)GetValue(TensionsProperty); }
+            set { SetValue(TensionsProperty, value); }
         }
 
         public bool IsClosed
@@ -91,7 +108,16 @@
             // A cubic Bezier's end tangent is 3 times the vector to its control point, hence the
             // division by 3. For example, Tension 0.5 gives t ≈ 0.1667, and Tension 0 puts the
             // controls on the endpoints, giving straight lines.
-            double t = Tension / 3;
+            // Each point gets its own factor: t[i] scales the tangent at point i on both segments
+            // that meet there, so the curve stays smooth through every point even when
+            // neighbouring tensions differ.
+            DoubleCollection tensions = Tensions;
+            double tension = Tension;
+            double[] t = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                t[i] = tensionAt(tensions, i, tension) / 3;
+            }
             PathFigure figure = new PathFigure();
             figure.StartPoint = points[0];
             figure.IsClosed = IsClosed;
@@ -103,14 +129,32 @@
                 // indices wrap instead: with n=4 and i=0, previous is point 3.
                 Point previous = points[IsClosed ? (i - 1 + n) % n : Math.Max(i - 1, 0)];
                 Point start = points[i];
-                Point end = points[(i + 1) % n];
+                int endIndex = (i + 1) % n;
+                Point end = points[endIndex];
                 Point next = points[IsClosed ? (i + 2) % n : Math.Min(i + 2, n - 1)];
                 // Worked example: with previous (0,0), start (1,0), end (2,0), next (3,0) and
-                // Tension 0.5, t is 1/6, so the controls are (1.333,0) and (1.667,0).
-                figure.Segments.Add(new BezierSegment(start + (end - previous) * t, end - (next - start) * t, end, true));
+                // Tension 0.5 at both ends, t is 1/6, so the controls are (1.333,0) and (1.667,0).
+                // If start has tension 0 instead, its control collapses onto (1,0) while the end
+                // control stays at (1.667,0).
+                figure.Segments.Add(new BezierSegment(start + (end - previous) * t[i], end - (next - start) * t[endIndex], end, true));
             }
             geo.Figures.Add(figure);
             return geo;
         }
+
+        /// <summary>
+        /// Tension for the tangent at the given point: the matching entry of Tensions when there
+        /// is one, otherwise Tension. A NaN entry also falls back, so a list can override only
+        /// some points and leave the rest on the shared value.
+        /// </summary>
+        private static double tensionAt(DoubleCollection tensions, int index, double fallback)
+        {
+            if (tensions == null || index >= tensions.Count)
+            {
+                return fallback;
+            }
+            double value = tensions[index];
+            return double.IsNaN(value) ? fallback : value;
+        }
     }
 }
